A file's sync error can arrive without the file ever being marked as failed. If the status reported by the cloud is the one the item already has, the error text is stored but the item keeps looking healthy, for example still syncing. A file with error text should show the error status whatever it showed before, so that users notice the failure. Folder statuses should stay as they are.

The fault is in what gets compared. HandleSyncError runs first and refreshes the item's error text, then the code returns early when localFile.SyncStatus equals cloudFile.Status. But for a file, cloudFile.Status is not always what ends up on the item: HandleSyncStatus turns it into FileStatus.Error when SyncError has text. The early return therefore tests the raw cloud status, while the rule that decides the visible status sits behind that test and is never reached when the two raw values agree.

Take a file item at Syncing and a report with Status Syncing, a status code that counts as an error, and the message "quota exceeded". Today SyncError becomes "quota exceeded", the comparison finds Syncing on both sides, and the item stays at Syncing. The same report against an item at Offloaded passes the comparison and gives Error. The outcome depends on what the item showed earlier, which makes no sense for a failure. With the comparison made on the resolved status, both items resolve to Error, both differ from it, and both are set to Error.

I want to work out the file's status once, use it for the comparison and hand the same value to HandleSyncStatus. Adding an extra "and there is no error text" condition to the early return would also catch the failure, but it would leave the error rule in two places that have to agree. The order matters: the resolution reads item.SyncError, so it has to follow HandleSyncError, otherwise it would judge the file by the text of the previous report.

Folders need care, because HandleSyncStatus does not take the cloud status for them; it picks a status through GetNewFolderStatus when the index check allows it. I keep comparing folders against cloudFile.Status exactly as now, even if they carry error text. Resolving them to Error would change when the folder branch runs, and that is a separate question. A file whose error text is blank also still takes the cloud status, and a file at Error that gets a clean Syncing report still moves to Syncing.

One side effect is worth knowing. A file already at Error that receives another failing report with Status Syncing currently falls through, has Error assigned again and reaches SetItemSizeIfUnset. It will now return early, which matches the comment that the size is filled in only after a status change; the first move to Error still reaches that call. The new error text is stored either way, and the method still returns true. Tests should pin down the Syncing-on-Syncing failure ending at Error, a repeated failure staying at Error with the latest message, recovery from Error to Syncing, and a folder with error text whose status equals the reported one staying put.

@@ -100,12 +100,15 @@
         // has not changed.
         HandleSyncError(localFile, cloudFile);
             
-        if (localFile.SyncStatus == cloudFile.Status)
+        // A file is compared by the status it is about to show, which depends on the error text set
+        // above, so a new error is not skipped when the raw cloud status already matches.
+        FileStatus reportedStatus = GetReportedStatus(localFile, cloudFile);
+        if (localFile.SyncStatus == reportedStatus)
         {
             return true;
         }
         
-        HandleSyncStatus(localFile, cloudFile);
+        HandleSyncStatus(localFile, reportedStatus);
         // The item size is filled in only after a status change.
         localFile.SetItemSizeIfUnset();
 
@@ -150,12 +153,23 @@
         }
     }
 
-    private void HandleSyncStatus(FileExplorerItem item, ICloudFile cloudFile)
+    private static FileStatus GetReportedStatus(FileExplorerItem item, ICloudFile cloudFile)
+    {
+        // Error text on a folder does not affect its status, so the cloud status is used as it is.
+        if (item.Item.IsContainer)
+        {
+            return cloudFile.Status;
+        }
+
+        // A file with error text shows Error; otherwise it takes the cloud status.
+        return string.IsNullOrWhiteSpace(item.SyncError) ? cloudFile.Status : FileStatus.Error;
+    }
+
+    private void HandleSyncStatus(FileExplorerItem item, FileStatus reportedStatus)
     {
         if (!item.Item.IsContainer)
         {
-            // A file with error text shows Error; otherwise it takes the cloud status.
-            item.SyncStatus =  string.IsNullOrWhiteSpace(item.SyncError) ? cloudFile.Status : FileStatus.Error;
+            item.SyncStatus = reportedStatus;
         }
         else if (!_filesIndex.Files.Any(f => f.Key.StartsWith(item.Item.Path + System.IO.Path.DirectorySeparatorChar) && !f.Value.IsFolder))
         {
